Release signatures are only accepted as the 64-byte raw r||s value. Signatures made by common signing tools come out in the DER form instead, and those always fail today. Valid DER-encoded P-256 signatures should verify too, while raw r||s signatures keep working unchanged.

Today `IsValid` decodes the base64 signature and rejects anything whose length is not exactly 64. It then calls `VerifyData` with `DSASignatureFormat.IeeeP1363FixedFieldConcatenation` hard-coded. That is correct for raw r||s output. Many tools, though, write ECDSA signatures as an ASN.1 DER SEQUENCE of two INTEGERs. A release signed that way has a 70-, 71- or 72-byte signature, so it is thrown out at the length check before any key is tried. The publisher then needs an extra conversion step just to satisfy the verifier.

The platform already reads both encodings through the format argument of `VerifyData`. So I want to choose the format once, from the shape of the signature, and pass it through, rather than building a converter by hand. A 64-byte signature stays P1363, exactly as today. Any other length from 8 to 72 bytes that starts with the SEQUENCE tag 0x30 is treated as `Rfc3279DerSequence`. Everything else is still rejected before the key loop, so the early exit for garbage stays. I could try both formats for every signature, but that doubles the verify work for each key and blurs what each length means. Picking the format up front keeps one verify per key.

There is one edge case. A DER signature can be 64 bytes long only when r and s together are unusually short, which is extremely rare. Such a signature would be read as P1363 and fail, and re-signing fixes it. A malformed body inside a DER-shaped signature should make `VerifyData` return false rather than throw, as far as I know, and a test should pin that down. The doc comment on `IsValid` and the comment above the verify call both describe only the r||s form, so they need updating. The caller in the update model passes whatever signature text the manifest carries and only reads the boolean, so it needs no change.

Here are some examples. A valid 64-byte r||s signature returns true before and after. A valid 71-byte DER signature that starts with 0x30 returns false today and returns true once a P-256 key matches. An 80-byte blob stays false, and so does a 70-byte blob that starts with 0x04. Tests should cover each of these, plus a DER signature checked against the wrong key.

@@ -14,8 +14,9 @@
     private static readonly HashAlgorithmName Hash = HashAlgorithmName.SHA256;
 
     /// <summary>
-    /// True when documentText carries an ECDSA P-256 signature, base64 over the raw
-    /// r||s value, that verifies against any of the base64 SPKI public keys.
+    /// True when documentText carries an ECDSA P-256 signature, base64 over either the raw
+    /// r||s value or a DER SEQUENCE of r and s, that verifies against any of the base64 SPKI
+    /// public keys.
     /// </summary>
     public static bool IsValid(string? documentText, string? signatureBase64,
         IEnumerable<string> publicKeys)
@@ -40,8 +41,19 @@
         }
 
         // P-256 signatures in IEEE P1363 form are always exactly 64 bytes, r and s at 32 bytes
-        // each, so any other length is rejected before any key is tried.
-        if (signature.Length != 64)
+        // each. DER form, as written by common signing tools, is a SEQUENCE tag (0x30) followed
+        // by two INTEGERs and runs from 8 to 72 bytes. A 64-byte signature is always read as
+        // P1363; anything that fits neither shape is rejected before any key is tried.
+        DSASignatureFormat format;
+        if (signature.Length == 64)
+        {
+            format = DSASignatureFormat.IeeeP1363FixedFieldConcatenation;
+        }
+        else if (signature.Length >= 8 && signature.Length <= 72 && signature[0] == 0x30)
+        {
+            format = DSASignatureFormat.Rfc3279DerSequence;
+        }
+        else
         {
             return false;
         }
@@ -70,9 +82,9 @@
                 continue;
             }
 
-            // The format flag must match the 64-byte r||s encoding; the default DER form would
-            // reject these signatures.
-            if (ecdsa.VerifyData(payload, signature, Hash, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
+            // The format flag must match the encoding detected above; reading r||s bytes as DER,
+            // or the reverse, would reject the signature.
+            if (ecdsa.VerifyData(payload, signature, Hash, format))
             {
                 return true;
             }
